A converter built from a database only ever takes the model space block as its source. Civil3D objects placed on paper space layouts, such as those in layout viewports' host blocks, cannot be converted this way. The only workaround is collecting the layout block ids by hand and using the collection constructor. I want a database-based converter that can be told which spaces to take: model space only (today's behaviour, which stays the default), the paper space layouts only, or both. Passing a choice that names no space should fail clearly rather than convert nothing.

The database constructor of `Civil3DConverter` sets the default conversion options and creates an empty `ObjectIdCollection`. It then adds exactly one id, the result of `SymbolUtilityServices.GetBlockModelSpaceId(sourceDb)`. Its comment says only the model space block id goes in, not the entities inside it. The conversion probably opens that block and walks its contents elsewhere in the class. A drawing is more than model space, though: every paper space layout has its own block table record, and those records never reach the converter by this route.

A caller who wants layouts converted today must open the block table themselves, pick out the layout records, build a collection and hand it to the `ObjectIdCollection` constructor. That is exactly the kind of database knowledge the database constructor exists to hide. It is also easy to get subtly wrong, for example by adding model space twice, since model space is itself a layout record.

I want the choice to be explicit and small. A flags enum with `ModelSpace` and `PaperSpace` members, plus an `All` member that combines them, reads naturally at the call site. It also leaves room for the common "everything" case without a second boolean. A single `bool includePaperSpace` would be shorter, but it could not express "paper space only". That is a reasonable request when model space has already been converted on its own.

The existing `Civil3DConverter(Database)` keeps its signature and chains to the new `Civil3DConverter(Database, Civil3DSourceSpaces)` with `ModelSpace`. Existing callers, including code that does `new Civil3DConverter(db)`, therefore still get a collection holding the model space block id and nothing else. That is the same single id in the same position as today.

The new constructor sets the options and creates the collection the same way as before. It checks the flags and rejects any value that shares no bit with `All`. Without that check, a zero value would silently produce a converter with an empty source list. Its conversion would then probably return nothing, and nothing would tell the caller why. I throw an `ArgumentException` naming the `spaces` parameter. That needs `using System;`, which also supplies `FlagsAttribute` for the enum. The file imports `System.Collections.Generic` but not `System` today, so the import is part of the work. Nothing in this file names `Exception` unqualified, so pulling in `System` next to `Teigha.Runtime` creates no ambiguity here.

When `ModelSpace` is set, the model space id is added first, as before. When `PaperSpace` is set, a private static helper `AddPaperSpaceBlocks` opens a transaction on the database. It reads the `BlockTable` and, for each record, adds the id if `BlockTableRecord.IsLayout` is true. The helper skips the model space id explicitly, because the model space record also reports `IsLayout`. Without the skip, `All` would list model space twice, and `PaperSpace` alone would wrongly include it. The transaction only reads, and I commit it at the end so nothing is left open.

I considered collecting only `SymbolUtilityServices.GetBlockPaperSpaceId(sourceDb)`, which mirrors the model space call exactly. That returns only the current paper space block, though. A drawing with several layouts would lose all but one, and which one depends on whichever layout happened to be active when the file was saved. Walking the block table is the only way to cover every layout.

For an example, take a drawing with model space and two paper space layouts. Under the present lines, `new Civil3DConverter(db)` holds one id, the model space block. Under the new lines that call is unchanged and still holds one id. `new Civil3DConverter(db, Civil3DSourceSpaces.All)` holds three: model space first, then the two layout blocks in the order the block table enumerates them. `new Civil3DConverter(db, Civil3DSourceSpaces.PaperSpace)` holds only the two layout blocks. Passing `(Civil3DSourceSpaces)0` throws instead of producing an empty converter.

A second edge case is a drawing that has only the default layout records. `PaperSpace` then yields whatever paper space records the database carries, possibly just one, and `All` yields that plus model space. If some drawing had no paper space record at all, `PaperSpace` alone would leave the collection empty. I accept that: the caller asked for a space that holds nothing, which is different from naming no space.

The header comment at the top of the file describes the database source as "the model space block of a database". That becomes incomplete, so I reword it to say model space by default and the paper space layouts on request. The constructor's inline comment is reworded too. It must still say that only block ids are added, not their contents, and it now states the order. The enum gets a short comment explaining what each member selects, in the file's `//` style.

The other constructors, the `ConversionOptions` property and `AddEntInfo` are untouched, as are `Civil3DObject` and `Civil3DConversion`. The chosen spaces are used once, to fill `m_sourceEnts`, and are not stored, because nothing else in the converter needs them. Storing them would just be a second copy of information already present in the collection.

A test should pin down four things. First, `new Civil3DConverter(db)` and `new Civil3DConverter(db, Civil3DSourceSpaces.ModelSpace)` convert the same objects as today. Second, `All` converts a Civil3D entity placed on a layout that the plain constructor misses. Third, `PaperSpace` does not convert model space entities. Fourth, a zero value throws `ArgumentException`. Whether the conversion code handles a layout block id the same way it handles the model space block id still has to be checked. It probably does, since it already receives a block id rather than entity ids.

@@ -2,10 +2,12 @@
  * Holds the inputs and results of converting Civil3D entities. Civil3DObject is a read-only record
  * of an object id, a name, a description and its related objects. Civil3DConversion pairs one
  * source object with the ids produced from it. Civil3DConverter gathers its source ids when it is
- * built: a single entity, a caller's collection, or the model space block of a database. It starts
- * with the default conversion options, which ConversionOptions can replace before the conversion
- * runs.
+ * built: a single entity, a caller's collection, or the layout blocks of a database, which are the
+ * model space block by default and, on request, the paper space layout blocks as well or instead.
+ * It starts with the default conversion options, which ConversionOptions can replace before the
+ * conversion runs.
  */
+using System;
 using System.Collections.Generic;
 
 using Teigha.DatabaseServices;
@@ -14,6 +16,16 @@
 
 namespace Seltevel.Civil
 {
+  // Selects which layout blocks of a database a converter built from that database takes as its
+  // sources. ModelSpace is the model space block, PaperSpace is every paper space layout block.
+  [Flags]
+  public enum Civil3DSourceSpaces
+  {
+    ModelSpace = 1,
+    PaperSpace = 2,
+    All = ModelSpace | PaperSpace
+  }
+
   public class Civil3DObject
   {
     internal Civil3DObject(ObjectId id, string name, string description, IEnumerable<Civil3DObject> relatives)
@@ -87,12 +99,24 @@
       m_sourceEnts = sourceEntities;
     }
     public Civil3DConverter(Database sourceDb)
+      : this(sourceDb, Civil3DSourceSpaces.ModelSpace)
     {
+    }
+    public Civil3DConverter(Database sourceDb, Civil3DSourceSpaces spaces)
+    {
+      if((spaces & Civil3DSourceSpaces.All) == 0)
+        throw new ArgumentException("At least one space must be chosen.", "spaces");
       m_conversionOptions = Civil3DConversionOptions.DefaultConversionOption;
       m_sourceEnts = new ObjectIdCollection();
-      // Only the model space block id is added here, not the ids of the entities inside it.
-      ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(sourceDb);
-      m_sourceEnts.Add(modelSpaceId);
+      // Only layout block ids are added here, not the ids of the entities inside them. Model space
+      // comes first, then the paper space layout blocks in block table order.
+      if((spaces & Civil3DSourceSpaces.ModelSpace) != 0)
+      {
+        ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(sourceDb);
+        m_sourceEnts.Add(modelSpaceId);
+      }
+      if((spaces & Civil3DSourceSpaces.PaperSpace) != 0)
+        AddPaperSpaceBlocks(sourceDb, m_sourceEnts);
     }
 
 
@@ -100,6 +124,26 @@
     {
       get { return m_conversionOptions; }
       set { m_conversionOptions = value; }
+    }
+
+    private static void AddPaperSpaceBlocks(Database db, ObjectIdCollection ids)
+    {
+      // The model space record is a layout too, so it is skipped here to keep it from being listed
+      // twice or being taken when only paper space was asked for.
+      ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+      using(Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        BlockTable table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        foreach(ObjectId blockId in table)
+        {
+          if(blockId == modelSpaceId)
+            continue;
+          BlockTableRecord block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+          if(block.IsLayout)
+            ids.Add(blockId);
+        }
+        tr.Commit();
+      }
     }
 
     unsafe private static void AddEntInfo(ref List<Civil3DObject> list,CyvivikCivil3dEntityInfo* info)
